The single promo item only moves on to another game when a player taps it. If nobody taps, the same game stays up for as long as the item is visible, and the other promoted games get no exposure however high their promoValue is.

Let a scene opt in, per item, to moving on by itself after a chosen number of seconds. Time on display should still follow promoValue, a game that keeps its place should not be shown afresh, and the game must not change under a player's finger. Items that do not opt in must behave as they do today.

The item picks the entry with the lowest accumulated weight, shows it, and installs an onClick handler that leads to the next pick. The header comment says the same: clicking the item runs the pick again. Besides that there is only the wobble, which repeats every 2.5 seconds and never touches the choice of game. So without a tap, whichever game comes up first keeps the slot.

That undercuts the weights. Each pick adds 1 / promoValue to the shown entry, which only balances exposure if picks keep happening. Take A with promoValue 1 and B with promoValue 4, and suppose A wins the initial tie. A goes to weight 1, B stays at 0, and on a screen where nobody taps A is all anyone sees, although B is meant to appear about four times as often.

I want a timed turn that reuses the existing pick, not a second selection rule. A public float on the component, rotateInterval, fits how promoItem is already exposed, and zero as its default means off. Scenes and prefabs that have never stored a value get that default, so they keep changing game only on a tap.

For the moment of the swap, the wobble loop is the natural place. A separate coroutine with its own wait would hit the interval more precisely, but it could replace the icon halfway through a swing. Checking after the 2.5 second wait puts the swap between two shakes, so the new game arrives and immediately wobbles, which is when the eye is drawn to it.

The price is that the interval works as a minimum and not as an exact period. With rotateInterval at 4, the check at about 2.5 seconds says no and the one at about 5 seconds says yes. With 1, the turn comes at the first check, about 2.5 seconds in. For a promo icon that is fine, but whoever fills in the value should know it, so the field's summary and tooltip both say that the change waits for the next wobble.

The other design question is what a timed turn does when the lowest weight belongs to the game already on display. Forcing a different game every time looks livelier, but with two entries it becomes strict alternation and promoValue stops mattering. I let the weights decide and treat staying as a legitimate result: the turn is charged to the entry, so a high promoValue turns into longer time on display.

With A and B again and an interval of 10, A shows first and goes to 1. The next turn finds B at 0 and shows it, bringing it to 0.25. The three turns after that find B at 0.25, 0.5 and 0.75, still below 1, so B stays and ends level with A at 1. That is one turn for A and four for B, the ratio the weight comment describes.

In those three turns promoItem.Show should not run again. The item probably reports a show event each time Show is called, and repeating it for an unchanged icon would inflate the numbers. So ShowIcon takes a timedTurn argument that defaults to false, and Show is skipped only when the turn is timed and the key equals the one on display. A tap still always calls Show, even when it lands on the same game, exactly as now. A list with a single entry falls under the same rule: its weight grows and nothing visible happens.

Changing the game on a timer also introduces a hazard that taps alone do not have. If the swap falls between finger down and finger up, the player presses one game and probably opens another. I hold the turn back while Input.GetMouseButton(0) is true, which by default covers touches as well. It reacts to a press anywhere on the screen, not only on the item. Narrowing it would need the canvas camera and a hit test, and the only cost of the broad check is that a due turn waits for a later wobble.

The time of the last pick is stored in ShowIcon itself, so a tap restarts the interval and a freshly tapped-in game gets its full stay. I use Time.time because WaitForSeconds follows the same scaled clock, so pausing through the time scale pauses both. If the item is hidden for a while and shown again, a due turn is taken after the first wobble and not at the instant of activation, since the check sits behind the wait. Before any pick has happened the remembered key is null and the turn is refused, which covers an object activated before its config has arrived.

One limit remains. The weight line parses promoValue after the icon is shown, so a malformed value throws there. On a timed turn that exception would end the wobble loop, whereas on a tap it surfaces in the click handler. That can only happen on items that opt in, and whether the config can contain such values still has to be checked. I leave the parsing alone, because quietly inventing a weight is a separate decision.

Tests should pin down the default first: at zero, no amount of waiting changes the game. With an interval set, the A and B sequence above should call Show once for A and once for B across those five turns, with both weights ending at 1. Further cases are a tap that restarts the interval, a held press that delays the swap until a check after release, and a tap that calls Show even when the pick is unchanged. The header and the channelPromoList summary both name clicking as the only trigger, so their wording has to follow.

@@ -3,7 +3,9 @@
  * accumulated show weight, so entries with a higher promoValue come up more often. The object
  * stays hidden until TJCfg delivers config data. It then shows an icon, or destroys itself when
  * ads or its module are off or the list is empty. Clicking the item runs the pick again, and while
- * the object is enabled it wobbles every 2.5 seconds.
+ * the object is enabled it wobbles every 2.5 seconds. When rotateInterval is above zero the pick
+ * also runs again without a click, between two wobbles, once the current game has been on display
+ * for that long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,11 +19,22 @@
     {
         /** 用于按频率显示偏后的游戏图标 */
         public ChannelPromoItem promoItem;
+        /// <summary>
+        /// Seconds a game stays on display before the next pick runs without a click. Zero or less
+        /// turns this off, so only a click changes the game. The change waits for the next wobble,
+        /// so the real time is the first wobble at or after this value.
+        /// </summary>
+        [Tooltip("Seconds before the next game is picked without a click, rounded up to the next wobble. 0 = only on click.")]
+        public float rotateInterval = 0;
+        /** Key of the game on display, null until the first pick */
+        string shownKey;
+        /** Time.time of the last pick, whether it came from a click or from rotateInterval */
+        float shownTime;
         /** 显示统计字典 */
         static Dictionary<string, float> showDic;
         /// <summary>
         /// Filled from ChannelPromoData.GetList when config arrives and read again by ShowIcon on
-        /// every click.
+        /// every pick, clicked or timed.
         /// </summary>
         List<ChannelPromoData> channelPromoList;
         const string eventTag = "CP1";
@@ -44,7 +57,13 @@
             TJCfg.WaitForData(OnConfigData);
         }
 
-        private void ShowIcon()
+        /// <summary>
+        /// Picks the entry with the lowest weight, puts it on display and restarts its time there.
+        /// </summary>
+        /// <param name="timedTurn">
+        /// True when rotateInterval asked for the pick, false for the first show and for clicks.
+        /// </param>
+        private void ShowIcon(bool timedTurn = false)
         {
             List<KeyValuePair<string, float>> orderList = new List<KeyValuePair<string, float>>();
             foreach (var pair in showDic) orderList.Add(pair);
@@ -66,7 +85,12 @@
                 // break stops after it.
                 if (key == orderList[0].Key)
                 {
-                    promoItem.Show(t);
+                    // A timed turn that lands on the game already on display leaves it as it is, so
+                    // the item does not show the same game afresh. A click always shows its pick.
+                    if (!timedTurn || key != shownKey)
+                        promoItem.Show(t);
+                    shownKey = key;
+                    shownTime = Time.time;
                     // Each pick sets a new handler, and ChannelPromoItem calls it after its open
                     // attempt, so a tap opens the game and then rotates to the next lowest-weight
                     // entry.
@@ -76,7 +100,8 @@
                     };
                     // The weight grows by 1/promoValue. With A at value 1 and B at value 4, one
                     // show of A adds 1 while B needs four shows (0.25 each) to reach the same
-                    // weight, so B appears about four times per A.
+                    // weight, so B appears about four times per A. A timed turn that keeps B on
+                    // display is charged like a show, so B also stays up about four times as long.
                     showDic[key] += 1 / float.Parse(t.promoValue, System.Globalization.CultureInfo.InvariantCulture);
                     break;
                 }
@@ -118,6 +143,24 @@
             StartCoroutine(CycleAnim());
         }
 
+        /// <summary>
+        /// Tells whether the game on display has used up rotateInterval and may be replaced now.
+        /// </summary>
+        bool IsTurnOver()
+        {
+            if (rotateInterval <= 0)
+                return false;
+            // Nothing has been picked yet, for example when the object is activated from outside
+            // before config arrived.
+            if (shownKey == null)
+                return false;
+            // While a finger or the mouse button is down the game stays, so a click never opens a
+            // different game than the one that was pressed. The next wobble checks again.
+            if (Input.GetMouseButton(0))
+                return false;
+            return Time.time - shownTime >= rotateInterval;
+        }
+
         /** 隔2.5秒开始 */
         IEnumerator CycleAnim()
         {
@@ -127,6 +170,10 @@
                 // A new shake starts every 2.5 s; each shake lasts 0.75 s, so two shakes do not
                 // overlap.
                 yield return new WaitForSeconds(2.5f);
+                // The last shake is over and the next one starts right after this, so the icon
+                // never changes in mid-swing and a new game begins with a wobble.
+                if (IsTurnOver())
+                    ShowIcon(true);
             }
         }
 
